A link's list, end points, propagation and client can all be given when `LidData` is constructed, but its two formatter names cannot. A caller that needs formatters has to build the object and then assign `InFormatterName` and `OutFormatterName` separately. Until both assignments are done, the data describes a different link, and forgetting one goes unnoticed.

Make it possible to supply both names at construction: in the short form with automatic propagation, with an explicit propagation, and together with every other setting. Existing constructor calls must keep compiling and give the same data, and both properties must remain settable.

`LidData` carries everything needed to construct a linked identifier, and nearly all of it comes in through the constructors. The longest one copies the list, both source points, the client, the propagation, the propagation group and the nav field flag into fields. The formatter names are the exception. No constructor accepts them, so the only way in is through the `InFormatterName` and `OutFormatterName` properties after the object exists.

The cause is simply that the longest constructor has no parameters for them. Its assignments stop at `_IsNavField`, so `m_InFormatterName` and `m_OutFormatterName` keep the default value of a `String` field, which is null. Every shorter constructor inherits that gap because it delegates instead of assigning fields itself.

This matters because the names are read when the link is built. `LinkedIdentifier` takes `InFormatterName` and `OutFormatterName` from the data in its constructor, next to the list, the points and the propagation. `LinkedIdentifierList` creates a `LidData` and then assigns both names in two further statements. That works, but the object is incomplete in between, and nothing tells a new caller that two more statements are needed.

I want the names to be accepted wherever a caller is likely to start from. The short form that falls back on `Propagation.Automatic` gets a counterpart with two formatter names before the client. The form with an explicit propagation gets the same. A third form takes every setting, including the group and the nav field flag, so that no combination forces the caller back to assigning afterwards.

I keep the existing seven-parameter constructor and do not widen it. Adding parameters to it would break anyone who calls it directly, and the derived data classes probably pass their arguments to one of these constructors as well. It keeps its parameter list and now delegates to the new nine-parameter one with null for both names. The field assignments move under the nine-parameter constructor, so there is still exactly one place where the fields are filled.

Optional parameters are another possibility, but they suit this class badly. The client comes last in every signature and is required, and optional parameters would have to follow it. The class already offers its defaults through chained overloads, so more overloads are the natural continuation. They also keep the client in the position that readers of these calls expect.

Overload resolution needs care, because some argument counts now occur twice. With six arguments, the existing form has a `Propagation` and a `bool` in the fourth and fifth positions, while the new one has two `String` values there. With seven arguments, the fifth is a `String` in both forms, but the sixth is a `bool` in the existing one and a `String` in the new one. A bare null for the group therefore does not make a call ambiguous, since the flag beside it can never convert to a `String`.

Take a call that passes a list, two points, the names "In" and "Out", and a client. Under the present lines it does not compile, because no six-argument constructor takes strings in those positions. The caller has to use the four-argument form, which leaves both names null, and then set them. With the new constructors the same call delegates with `Propagation.Automatic` and then with a null group and `false` for the flag. The finished object reports "In" and "Out" straight away.

Now take an existing seven-argument call with `Propagation.Automatic`, the group "g", `true` for the flag and a client. Today it stores those values and leaves both formatter fields null by default. Afterwards it reaches the nine-parameter constructor, which stores the same values and writes null into both formatter fields explicitly. The visible result is identical, so existing callers need no adjustment.

A link may need only one formatter, for example one that acts when the text is calculated and none when it is changed. For that reason null stays a legitimate value for either name, and the parameter documentation says so. I do not treat an empty string as null, nor do I check that a formatter with the given name exists. The property setter stores whatever it receives, and a constructor that was stricter than the setter would make the two routes disagree.

Both properties remain settable. `LinkedIdentifierList` relies on assigning them, and a caller may only learn the formatter names after it has built the data. A name assigned later replaces the one given at construction, which is what a reader would expect of a property with a setter. I add one sentence to the description of each property to say when its value is null, because the constructor now decides that as well.

The comment on the longest constructor needs attention too. It says that all other constructors end there, and this stops being true once that constructor delegates. The statement belongs on the nine-parameter constructor, together with the full set of defaults: automatic propagation, no group, not a nav field and no formatters. The seven-parameter one gets a description of its own that says it leaves the link without formatters.

`LinkedIdentifier` also creates a `LidData` from its own fields, using the six-argument form with the nav field flag. That call binds to the same constructor as before. Whether the formatter names are put back on that object afterwards still has to be checked, and if they are not, the nine-parameter form is the obvious tool for it. I leave that alone here, because it would alter what the method returns. Switching `LinkedIdentifierList` over to the new form is likewise optional and can wait.

Tests should pin down the values rather than the chaining. Each of the three new constructors should be called with two different names, so that swapping them would be noticed, and the remaining properties should be checked against the arguments or the defaults. One case should pass null for a single name. The older constructors should still yield null for both names, and an assignment after construction should override the name given there. A seven-argument call with a null group and a flag deserves a case as well, since it guards the overload choice at compile time.

@@ -25,6 +25,23 @@
 						: this(list, startPoint, endPoint, Propagation.Automatic, client)
 				{ }
 				/// <summary>
+				/// Constructor. Link propagates automatically and its text is formatted.
+				/// </summary>
+				/// <param name="list">List that contains the linked identifier.</param>
+				/// <param name="startPoint">Link start point.</param>
+				/// <param name="endPoint">Link end point.</param>
+				/// <param name="inFormatterName">Formatter used when link text is calculated, or null.</param>
+				/// <param name="outFormatterName">Formatter used when link text is changed, or null.</param>
+				/// <param name="client">Client that owns link.</param>
+				public LidData(LinkedIdentifierList list,
+						SourcePoint startPoint,
+						SourcePoint endPoint,
+						String inFormatterName,
+						String outFormatterName,
+						ILinkClient client)
+						: this(list, startPoint, endPoint, Propagation.Automatic, inFormatterName, outFormatterName, client)
+				{ }
+				/// <summary>
 				/// Constructor.
 				/// </summary>
 				/// <param name="list">List that contains the linked identifier.</param>
@@ -39,6 +56,26 @@
 						ILinkClient client
                         )
 						: this(list, startPoint, endPoint, propagation, false, client)
+				{
+				}
+				/// <summary>
+				/// Constructor. Link has the given propagation and its text is formatted.
+				/// </summary>
+				/// <param name="list">List that contains the linked identifier.</param>
+				/// <param name="startPoint">Link start point.</param>
+				/// <param name="endPoint">Link end point.</param>
+				/// <param name="propagation">Specifies how link is propagating.</param>
+				/// <param name="inFormatterName">Formatter used when link text is calculated, or null.</param>
+				/// <param name="outFormatterName">Formatter used when link text is changed, or null.</param>
+				/// <param name="client">Client that owns link.</param>
+				public LidData(LinkedIdentifierList list,
+						SourcePoint startPoint,
+						SourcePoint endPoint,
+						Propagation propagation,
+						String inFormatterName,
+						String outFormatterName,
+						ILinkClient client)
+						: this(list, startPoint, endPoint, propagation, null, false, inFormatterName, outFormatterName, client)
 				{
 				}
 				/// <summary>
@@ -62,16 +99,49 @@
 
 
         /// <summary>
-        /// All other constructors end here; propagation defaults to Automatic and the group to
-        /// null.
+        /// Constructor. Link may belong to a propagation group; it is left without formatters.
         /// </summary>
+        /// <param name="list">List that contains the linked identifier.</param>
+        /// <param name="startPoint">Link start point.</param>
+        /// <param name="endPoint">Link end point.</param>
+        /// <param name="propagation">Specifies how link is propagating.</param>
+        /// <param name="propagationGroup">Propagation group of the link, or null.</param>
+        /// <param name="isNavField">Value for IsNavField.</param>
+        /// <param name="client">Client that owns link.</param>
         public LidData(LinkedIdentifierList list,
             SourcePoint startPoint,
             SourcePoint endPoint,
             Propagation propagation,
             String propagationGroup,
             bool isNavField,
-            ILinkClient client                        )
+            ILinkClient client)
+            : this(list, startPoint, endPoint, propagation, propagationGroup, isNavField,
+                null, null, client)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here; propagation defaults to Automatic, the group to
+        /// null, isNavField to false and both formatter names to null.
+        /// </summary>
+        /// <param name="list">List that contains the linked identifier.</param>
+        /// <param name="startPoint">Link start point.</param>
+        /// <param name="endPoint">Link end point.</param>
+        /// <param name="propagation">Specifies how link is propagating.</param>
+        /// <param name="propagationGroup">Propagation group of the link, or null.</param>
+        /// <param name="isNavField">Value for IsNavField.</param>
+        /// <param name="inFormatterName">Formatter used when link text is calculated, or null.</param>
+        /// <param name="outFormatterName">Formatter used when link text is changed, or null.</param>
+        /// <param name="client">Client that owns link.</param>
+        public LidData(LinkedIdentifierList list,
+            SourcePoint startPoint,
+            SourcePoint endPoint,
+            Propagation propagation,
+            String propagationGroup,
+            bool isNavField,
+            String inFormatterName,
+            String outFormatterName,
+            ILinkClient client)
         {
             m_List = list;
             m_Start = startPoint;
@@ -80,6 +150,8 @@
             _Propagation = propagation;
             _PropagationGroup = propagationGroup;
             _IsNavField = isNavField;
+            m_InFormatterName = inFormatterName;
+            m_OutFormatterName = outFormatterName;
         }
 
 				/// <summary>
@@ -136,6 +208,7 @@
 				}
 				/// <summary>
 				/// Gets or sets name of formatter that formats link text when link text is calculated.
+				/// Null unless given at construction or set later.
 				/// </summary>
 				public String InFormatterName
 				{
@@ -144,6 +217,7 @@
 				}
 				/// <summary>
 				/// Gets or sets name of formatter that formats link text when link text is changed.
+				/// Null unless given at construction or set later.
 				/// </summary>
 				public String OutFormatterName
 				{
